On the reservation form the "until" date can only be typed by hand, which is slow and easy to get wrong with a customer waiting. Offer a few common pickup dates that can be chosen with one press, while still allowing any other date to be typed.

The form places `_until` as a labelled text box and puts the `UntilHint` caption right under it. `ResetDraft` fills the box with the day three days after `_today`, but nothing there helps change it: to move the pickup day, the operator has to work out the calendar date and type it. The counting is the awkward part, especially across a month end. The dates wanted at a counter are mostly a few days ahead, so offering those directly removes most of the typing.

I put a row of small buttons between the box and its caption, for one, three and seven days ahead. Each is labelled with the date itself through `Day`, so no new translated text is needed and the operator reads the actual day to the customer. The base is `_today`, not the computer's clock; that should be the same day the validation uses, so the two agree. With `_today` at 2025-01-30, the present form starts at 2025-02-02 and needs any other date typed in; now the middle button writes that starting value back, and the last one writes 2025-02-06.

Chips with a selected state would look natural here, but the highlight would go stale as soon as someone types over the date, and rendering on every keystroke would pull the box out from under the cursor. A calendar control would be a larger change and would replace a field that still has to accept any date. Plain quiet buttons that only write into the box have no state to keep in step, and pressing one needs no render. They are disabled while `_saving` is true, like Submit, so the date does not change under a request in flight.

I leave out a same-day button, because whether validation accepts today still has to be checked, as does any upper limit below seven days. A test should pin that each button writes `_today` plus its own number of days, including over a month end, that a typed date is still possible afterwards, and that the buttons are disabled during a save.

@@ -622,6 +622,7 @@
         form.Children.Add(Ux.Labeled(_t.CustomerName, _name));
         form.Children.Add(Ux.Labeled(_t.CustomerPhone, _phone));
         form.Children.Add(Ux.Labeled(_t.Until, _until));
+        form.Children.Add(UntilPicks());
         form.Children.Add(Ux.Caption(_t.UntilHint));
         form.Children.Add(Ux.Labeled(_t.Note, _note));
         if (_error is { } error)
@@ -633,6 +634,25 @@
         // not currently submitting.
         _footer.Children.Add(Ux.Button(_t.Submit, Ux.Id("pos-reserve-submit"), () => _ = SubmitAsync(), ButtonKind.Primary,
             !_saving && chosen is not null && _line is not null && !_s.Controller.Taking.Value.Submitting));
+    }
+
+    /// <summary>
+    /// Days after _today offered as one-press pickup dates under the "until" field.
+    /// </summary>
+    private static readonly int[] UntilPickDays = { 1, 3, 7 };
+
+    private WrapPanel UntilPicks()
+    {
+        var picks = new WrapPanel { Margin = new Thickness(0, 4, 0, 0) };
+        foreach (var days in UntilPickDays)
+        {
+            var day = PosStockReserve.AddDaysIso(_today, days);
+            // Only fills the field, so a date typed by hand stays possible and no re-render is
+            // needed.
+            picks.Children.Add(Spaced(Ux.Button(Day(day), Ux.Id("pos-reserve-until-" + days), () => _until.Text = day,
+                ButtonKind.Quiet, !_saving)));
+        }
+        return picks;
     }
 
     private async Task SubmitAsync()
